Waiting for a Remote Engine job is fragile. One status read that fails for a passing reason, such as a dropped connection or a 503, ends the wait with an exception although the job is already submitted. A generated job id is lost when the engine's answer omits it, and a slow read can outlast the timeout freely. The wait should ride out passing failures with growing pauses, always know and return its job id, and end within about two seconds of its timeout. The pending message should say when the last read did not complete. Lasting refusals must still surface at once.

The wait submits the job and then loops until IsFinal accepts the status. Each pass checks the deadline, sleeps 500 ms and calls GetJobAsync with the caller's token. Nothing stands between that call and the caller, so whatever the read throws leaves SubmitRemoteJobAndWaitAsync directly. By then the ticket has been issued and the job has been handed over, so the exception says nothing useful about the job itself; it only reports that one look at it failed.

The second weakness is the id. The submit turns a blank JobId into a new GUID inside its own copy of the request, and that copy never gets out. The wait then picks its id with a fallback to request.JobId, which is still the blank value the caller sent. When the Remote Engine reports an id this does no harm, but when it leaves it out the loop asks for a job with no id, and the pending message names none either.

The third is the timeout. The deadline is only compared at the top of a pass. A pass that starts 10 ms before the deadline still sleeps the full 500 ms, and the read after it has no limit from this method at all. How long it can hang probably depends on the HTTP client's own timeout, which may be far longer than what the caller asked for.

These belong together because they are all about the same promise: once the job is submitted, the caller gets back either its final result or a pending one with an id to follow up on. I therefore rework the submit and wait path as one piece and leave the public signatures alone. The API program calls both the plain submit and the submit with wait, and the import preview service calls the plain submit, so those calls must keep compiling and behaving.

For the id, I split the submit in two: PrepareJob checks the capability and fills in id and key, and SubmitPreparedJobAsync fetches the ticket and sends the job. SubmitRemoteJobAsync chains them, so its order of work stays: capability check, settings, ticket, submission. The wait prepares the job itself and so holds the id that was really sent. Generating a GUID in the wait and passing it in through the request would also work, but it would repeat the blank check and the trimming in a second place.

Take a request with a blank JobId and an engine whose submit answer has Status "queued" and no id. With the present lines jobId becomes the blank string and every read asks for it. With the new lines jobId is the 32 digit value PrepareJob generated, the same one inside the ticket and the default idempotency key. A request with " j1 " also improves: the fallback is now "j1", the trimmed form that was submitted, where today it is the untrimmed text.

For failed reads, I have to decide which ones deserve another try. A missing status code on HttpRequestException usually means the connection never gave an answer, and 408, 429 and anything from 500 up say that the server could not answer now. A cancellation that does not come from the caller is a read that ran out of time. Those I treat as passing. A 401 or 404 would simply repeat, so it goes straight through as it does today, and so does any other exception type.

This rests on the Remote Engine client letting HttpRequestException through with its StatusCode set, which is probably so but should be checked. If it wraps failures in InvalidOperationException, those still end the wait exactly as now, so nothing gets worse, only less is gained. If it throws HttpRequestException without a code for a 404, the wait would retry until the deadline and come back pending, which is tolerable but worth knowing.

Take a 30 s timeout where the submit returns "running" and the first read meets a 503. Today the caller gets the exception after roughly half a second. Under the new lines the result stays the "running" one, the pause goes from 500 ms to 1 s, and the job is read again. If that read says "completed", the caller gets the completed result and never notices. Further failures in a row stretch the pause to 2 s and then 4 s, where it stops growing, and one good read resets it to 500 ms.

I considered giving up after a fixed number of failed reads. The timeout is already the limit the caller chose, and a second limit would bring back the very exception I want to avoid for a job that may still be running. Instead, when the last read did not complete, the pending message gets one more sentence saying so. The existing wording before it stays as it is, so a plain timeout still reads the same, for example "nao terminou em 30 s".

Keeping to the timeout needs some care. Cutting the pause to the time remaining is easy, but then the read after it starts with nothing left. Skipping that read would hurt short waits: with a timeout of 300 ms and a quick submit, today there is still one read after the sleep, and a job that finished meanwhile comes back completed. So I keep the read at the deadline and give every read at least two seconds. The overrun after the submit is then about two seconds at most, provided the client honours its token.

The visible cost is that a read answering later than that no longer counts: a reply that takes five seconds, starting at the deadline, gives pending where today it would give the real status. I accept that, since the caller set the timeout. I do not limit the submit the same way. Cancelling it midway would leave it unclear whether the job exists, which is worse than a late answer, so its time still counts against the deadline but is not cut short.

Caller cancellation must not be mistaken for a slow read. The read uses a source linked to the caller's token, so both cases arrive as OperationCanceledException; the filter first looks at whether the caller's own token is cancelled and, if so, lets the exception through. The sleep sits outside the try and uses the caller's token, so cancelling there throws as before. Finally, the normal return fills in the id when the final answer leaves it blank, and otherwise hands the result back unchanged.

Tests should use a fake Remote Engine client. I want one where a 503 is followed by "completed" and the result is completed; one where a 404 throws on the first read; one where the submit answer has no id and the id read afterwards equals the submitted one; one where a read never answers and the result is pending within about two seconds of a short timeout, with the extra sentence; and one where the caller cancels during a read and gets the cancellation. A submit that is already final should still return without any read.

@@ -4,8 +4,10 @@
  * SQL checked by SqlSelectOnlyValidator and a checksum of its text. Submitting first fills in the
  * job id and idempotency key, then has One issue the ticket, then hands both to the Remote Engine.
  * SubmitRemoteJobAndWaitAsync builds on that submit and polls the Remote Engine until the status
- * is final or its timeout passes.
+ * is final or its timeout passes; a status read that fails for a passing reason is tried again
+ * instead of ending the wait.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using Core.Application.Abstractions;
@@ -26,6 +28,18 @@
     /// or any other status keeps the wait polling.
     /// </summary>
     private static readonly string[] FinalStatuses = ["completed", "error", "failed", "cancelled"];
+
+    /// <summary>The pause before a status read; it doubles after each failed read in a row.</summary>
+    private static readonly TimeSpan PollDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The longest pause that failed reads can lead to.</summary>
+    private static readonly TimeSpan MaxPollDelay = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// The least time a status read gets, so that the one taken at the deadline can still answer;
+    /// the polling can outlast the timeout by about this much.
+    /// </summary>
+    private static readonly TimeSpan MinReadTime = TimeSpan.FromSeconds(2);
 
     private readonly IOneCoreClient _one;
     private readonly IRemoteEngineJobClient _remoteEngine;
@@ -65,6 +79,10 @@
     }
 
     public async Task<RemoteEngineJobResult> SubmitRemoteJobAsync(string bearerToken, RemoteEngineJobRequest request, CoreWriteUser user, CancellationToken cancellationToken)
+        => await SubmitPreparedJobAsync(bearerToken, PrepareJob(request, user), cancellationToken);
+
+    /// <summary>The job as it is submitted: capability checked, job id and idempotency key filled in.</summary>
+    private static RemoteEngineJobRequest PrepareJob(RemoteEngineJobRequest request, CoreWriteUser user)
     {
         if (string.IsNullOrWhiteSpace(request.Capability))
         {
@@ -77,12 +95,15 @@
         // The record is copied with "with", so the caller's request keeps its own values. The
         // default key for user "42", capability "x" and job "j1" is "42:x:j1", so the same user,
         // capability and job id always give the same key.
-        var job = request with
+        return request with
         {
             JobId = jobId,
             IdempotencyKey = string.IsNullOrWhiteSpace(request.IdempotencyKey) ? $"{user.OneUserId}:{request.Capability}:{jobId}" : request.IdempotencyKey
         };
+    }
 
+    private async Task<RemoteEngineJobResult> SubmitPreparedJobAsync(string bearerToken, RemoteEngineJobRequest job, CancellationToken cancellationToken)
+    {
         var settings = await _settings.GetCoreAsync(cancellationToken);
         // One issues the ticket for the completed job, id and key included, before anything
         // reaches the Remote Engine, which then receives ticket and job together.
@@ -90,7 +111,10 @@
         return await _remoteEngine.SubmitJobAsync(settings.RemoteEngine, new RemoteEngineJobSubmission { Ticket = ticket.Ticket, Job = job }, cancellationToken);
     }
 
-    /// <summary>Submits the job and reads it back until it is completed, error, failed or cancelled; after the timeout it comes back pending.</summary>
+    /// <summary>
+    /// Submits the job and reads it back until it is completed, error, failed or cancelled; after the
+    /// timeout it comes back pending. A read that fails for a passing reason is tried again.
+    /// </summary>
     public async Task<RemoteEngineJobResult> SubmitRemoteJobAndWaitAsync(
         string bearerToken,
         RemoteEngineJobRequest request,
@@ -101,15 +125,20 @@
         // Taken before the submit, so the time spent on the ticket and the submit counts against
         // the timeout.
         var deadline = DateTimeOffset.UtcNow + timeout;
-        var result = await SubmitRemoteJobAsync(bearerToken, request, user, cancellationToken);
-        // Prefers the id the Remote Engine reports, else the request's own.
-        var jobId = string.IsNullOrWhiteSpace(result.JobId) ? request.JobId : result.JobId;
+        var job = PrepareJob(request, user);
+        var result = await SubmitPreparedJobAsync(bearerToken, job, cancellationToken);
+        // Prefers the id the Remote Engine reports, else the one the job was submitted with, which
+        // PrepareJob may have generated.
+        var jobId = string.IsNullOrWhiteSpace(result.JobId) ? job.JobId : result.JobId;
         var settings = await _settings.GetCoreAsync(cancellationToken);
-        // A submit that already returns a final status skips the loop. Each pass waits 500 ms and
-        // then reads the job again; the token can end the wait by throwing.
+        var pause = PollDelay;
+        string? readNote = null;
+        // A submit that already returns a final status skips the loop. Each pass pauses, never past
+        // the deadline, and then reads the job again; the token can end the wait by throwing.
         while (!IsFinal(result.Status))
         {
-            if (DateTimeOffset.UtcNow >= deadline)
+            var remaining = deadline - DateTimeOffset.UtcNow;
+            if (remaining <= TimeSpan.Zero)
             {
                 // The last result comes back with its status replaced by "pending" and the last
                 // real status in the message. A 30 s timeout reads "30 s", with seconds rounded to
@@ -118,15 +147,31 @@
                 {
                     JobId = jobId,
                     Status = "pending",
-                    Message = $"Job CORE pending: o job {jobId} nao terminou em {timeout.TotalSeconds:0} s (ultimo status: {result.Status})."
+                    Message = $"Job CORE pending: o job {jobId} nao terminou em {timeout.TotalSeconds:0} s (ultimo status: {result.Status}).{readNote}"
                 };
             }
 
-            await Task.Delay(TimeSpan.FromMilliseconds(500), cancellationToken);
-            result = await _remoteEngine.GetJobAsync(settings.RemoteEngine, jobId, cancellationToken);
+            await Task.Delay(pause < remaining ? pause : remaining, cancellationToken);
+            using var readLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var readTime = deadline - DateTimeOffset.UtcNow;
+            readLimit.CancelAfter(readTime > MinReadTime ? readTime : MinReadTime);
+            try
+            {
+                result = await _remoteEngine.GetJobAsync(settings.RemoteEngine, jobId, readLimit.Token);
+                pause = PollDelay;
+                readNote = null;
+            }
+            catch (Exception error) when (IsPassingReadFailure(error, cancellationToken))
+            {
+                // The job is already submitted, so the last known result stands and the next pass
+                // reads again after a longer pause.
+                pause = pause * 2 < MaxPollDelay ? pause * 2 : MaxPollDelay;
+                readNote = " A ultima leitura do status nao foi concluida.";
+            }
         }
 
-        return result;
+        // The caller gets the id even when the Remote Engine leaves it out of its answer.
+        return string.IsNullOrWhiteSpace(result.JobId) ? result with { JobId = jobId } : result;
     }
 
     /// <summary>
@@ -134,4 +179,18 @@
     /// </summary>
     private static bool IsFinal(string? status)
         => FinalStatuses.Contains(status?.Trim().ToLowerInvariant());
+
+    /// <summary>
+    /// A read that ran out of time, got no answer, or met 408, 429 or a 5xx may succeed later; any
+    /// other failure would repeat. A cancellation by the caller is never a passing failure.
+    /// </summary>
+    private static bool IsPassingReadFailure(Exception error, CancellationToken cancellationToken)
+        => !cancellationToken.IsCancellationRequested && error switch
+        {
+            OperationCanceledException => true,
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests } => true,
+            HttpRequestException { StatusCode: >= HttpStatusCode.InternalServerError } => true,
+            _ => false
+        };
 }
